The identifier can be built from two 32-bit words, but only by printing each word to hex text and scanning that text back into slots. Any failure in that round trip is silently swallowed and leaves slots at zero. There is also no way to get the numbers back out: a caller holding an identifier can only read the hex string or poke slots one at a time. The numeric construction should be direct and unable to fail half-way. Callers should be able to read the identifier back as its two 32-bit words and as one 64-bit value, and build one from a 64-bit value. The text form and archive format must not change.

The two-word constructor takes w0 and w1 and fills the eight slots by going through text twice. It formats w0 with "%08x" into a scratch string, then scans that string with "%02x%02x%02x%02x" into a shared four-element args array and converts each entry with Convert.ToChar. It does the same for w1, reusing both the scratch string and the args array. The whole thing sits in a try with an empty catch, and the comment above it admits the cost: if formatting or scanning throws, the slots not yet assigned keep their initial zero.

In effect this is a byte split that happens to use a string as the intermediate. The comment's example makes it plain. w0 = 0x0A0B0C0D should give slots 0 to 3 the values 0x0A, 0x0B, 0x0C and 0x0D, which is w0 >> 24, >> 16, >> 8 and the low byte. That result depends on the sprintf and sscanf in the string helper honouring width and hex the way C would. It probably does, since callers get "22EF908A-0000001F" back from new HtlGUID64(0x22EF908A, 0x1F). Still, nothing in this constructor needs text, and the silent catch turns any mismatch into a quietly wrong identifier instead of an error.

The other half of the gap is that nothing reads the numbers back. Whoever builds an identifier from (w0, w1) cannot recover them except by calling ToString and parsing the hex themselves, or by reading the indexer eight times and reassembling the bytes. The class already treats the identifier as two 32-bit halves. The constructor takes them and the text form groups them with a hyphen, so the missing accessors are part of this class's own job.

I want a small private pair that owns the byte order in one place. SetWord(intOffset, w) writes the four bytes of w into the slots starting at intOffset, high byte first. GetWord(intOffset) reads those four slots back into a uint in the same order. With SetWord the two-word constructor shrinks to SetWord(0, w0) and SetWord(4, w1) after setting m_strType. Shifts and masks cannot throw, so the try/catch and its comment go. The comment that explains the slot layout stays, reworded to describe the direct split.

I considered keeping the sprintf/sscanf path and only adding readers. But then the writer and the reader would describe the same byte order in two different ways, one through format strings and one through shifts. A disagreement between them would show up only as a wrong Word0. Putting both directions on the same offsets and shifts removes that risk. It also drops an allocation of the string helper and a scratch string per construction.

On the reading side I add two read-only properties, Word0 over slots 0 to 3 and Word1 over slots 4 to 7, both built on GetWord. I also add ToUInt64, which returns Word0 in the high 32 bits and Word1 in the low 32. For symmetry there is a constructor taking a ulong, which chains to the two-word constructor with the high and low halves. That keeps the byte order defined in exactly one place.

The slots are chars, not bytes, and the indexer setter accepts any char value for keys below 8. A slot can therefore hold something above 0xFF if a caller writes one directly. GetWord masks each slot with 0xFF before shifting, so such a value cannot spill into the neighbouring byte of the word. Every other way the slots get filled stays within 0 to 255: the random fill uses intNextAB(0, 255), and the text parsers read two-digit hex fields. So the mask changes nothing for identifiers built normally.

Here is the first example. For new HtlGUID64(0x22EF908A, 0x1F), the present code formats "22ef908a" and "0000001f" (assuming the helper's printf semantics), scans them, and ends with slots 0x22, 0xEF, 0x90, 0x8A, 0x00, 0x00, 0x00, 0x1F. The new code reaches the same slots arithmetically. 0x22EF908A >> 24 is 0x22, and (>> 16) & 0xFF is 0xEF. (>> 8) & 0xFF is 0x90, and & 0xFF is 0x8A. 0x1F gives 0x00, 0x00, 0x00, 0x1F. ToString still prints "22EF908A-0000001F". Word0 is now 0x22EF908A, Word1 is 0x0000001F, and ToUInt64 is 0x22EF908A0000001F.

The second example uses a high w1. For new HtlGUID64(0x0000ABCD, 0xDEADBEEF) the slots become 0x00, 0x00, 0xAB, 0xCD, 0xDE, 0xAD, 0xBE, 0xEF. That is the same as today's expected "0000ABCD-DEADBEEF". ToUInt64 gives 0x0000ABCDDEADBEEF. new HtlGUID64(0x0000ABCDDEADBEEFUL) produces identical slots, because the ulong constructor passes (uint)(value >> 32) = 0x0000ABCD and value & 0xFFFFFFFF = 0xDEADBEEF to the two-word constructor.

Overload resolution needs a check because the class already has constructors taking string and ref HtlGUID64. The new one takes a single ulong. Two-argument calls such as new HtlGUID64(0x22EF908A, 0x1F) still match only (uint, uint). A single-argument call with a string or null still picks the string constructor, since ulong cannot accept null. The ref overload needs the ref keyword at the call site. So no existing call changes meaning. A non-negative int constant now also binds to the ulong constructor. Before, it did not compile at all, so that only adds a case.

I leave the text side alone: ToString, FromString, the text constructor, Save and Load. The archive stores the ToString text and reads it back through FromString, so the stored format and the archive round trip are unaffected. The default constructor still seeds m_rng and fills the slots randomly. The two-word constructor does not touch m_rng, as before. The field initializer still creates it uninitialised, which is fine because nothing in that path draws from it.

The header comment lists how the slots can be built, so it needs the 64-bit source and a sentence about reading words back. The constructor comment about swallowed failures becomes false once there is nothing to fail, and it goes. The new members carry short summaries in the file's existing summary-comment style and state the slot order explicitly.

A test should pin the round trip in both directions. new HtlGUID64(w0, w1).Word0 == w0 and .Word1 == w1 should hold for values with the top bit set, such as 0xDEADBEEF, and for zero. new HtlGUID64(v).ToUInt64() == v should hold for 0, 0xFFFFFFFFFFFFFFFF and 0x0000ABCDDEADBEEF. The existing string expectations must still hold, including "22EF908A-0000001F". One more case should write a char above 0xFF through the indexer and confirm that Word0 only sees its low byte.

The last thing to verify is that the byte order agrees with the text form. Parsing "22EF908A-0000001F" through the string constructor and then reading Word0 and Word1 should give 0x22EF908A and 0x1F. This ties the numeric view to the hex view that already exists, so the two descriptions of the identifier cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * An eight-slot identifier held as a char array, with a hyphenated hex text form. The default
  * constructor seeds a uniform generator and fills each slot from intNextAB(0, 255). The other
- * constructors build the slots from two 32-bit words, from text, or by copying another instance.
+ * constructors build the slots from two 32-bit words, from one 64-bit value, from text, or by
+ * copying another instance. Word0, Word1 and ToUInt64 read the slots back as numbers.
  * ToString prints the slots as two groups of four two-digit hex fields joined by a hyphen, and
  * FromString reads that shape back; Save and Load use this pair to store the identifier as a
  * node's text value.
@@ -39,6 +40,29 @@
             }
         }
 
+        /// <summary>
+        /// Slots 0 to 3 read as one 32-bit word, slot 0 in the high byte. This is the w0 that the
+        /// two-word constructor takes, so new HtlGUID64(w0, w1).Word0 gives back w0.
+        /// </summary>
+        public uint Word0
+        {
+            get
+            {
+                return GetWord(0);
+            }
+        }
+
+        /// <summary>
+        /// Slots 4 to 7 read as one 32-bit word, slot 4 in the high byte; the counterpart of w1.
+        /// </summary>
+        public uint Word1
+        {
+            get
+            {
+                return GetWord(4);
+            }
+        }
+
         // private:
         private HtlUniform m_rng = new HtlUniform();
         private char[] m_uchrData = new char[8];
@@ -54,6 +78,30 @@
             {
                 m_uchrData[i] = (char)m_rng.intNextAB(0, 255);
             }
+        }
+
+        /// <summary>
+        /// Writes w into the four slots starting at intOffset, high byte first, so w = 0x0A0B0C0D
+        /// gives the values 0x0A, 0x0B, 0x0C and 0x0D.
+        /// </summary>
+        private void SetWord(int intOffset, uint w)
+        {
+            m_uchrData[intOffset] = (char)((w >> 24) & 0xFF);
+            m_uchrData[intOffset + 1] = (char)((w >> 16) & 0xFF);
+            m_uchrData[intOffset + 2] = (char)((w >> 8) & 0xFF);
+            m_uchrData[intOffset + 3] = (char)(w & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads the four slots starting at intOffset back into a word, high byte first. Only the
+        /// low eight bits of each slot count, since the indexer accepts any char.
+        /// </summary>
+        private uint GetWord(int intOffset)
+        {
+            return ((uint)(m_uchrData[intOffset] & 0xFF) << 24)
+                | ((uint)(m_uchrData[intOffset + 1] & 0xFF) << 16)
+                | ((uint)(m_uchrData[intOffset + 2] & 0xFF) << 8)
+                | (uint)(m_uchrData[intOffset + 3] & 0xFF);
         }
 
         /// <summary>
@@ -127,39 +175,19 @@
         public HtlGUID64(uint w0, uint w1)
         {
             m_strType = "HtlGUID64";
-            // Any failure while formatting or scanning is swallowed, and slots not yet assigned
-            // keep the array's initial zero.
-            try
-            {
-                HtlString.HtlString str = new HtlString.HtlString();
-                string tmp = str.NewEmptyString();
-                string fmt = "%08x";
-                // With these formats, w0 is printed as eight hex digits and scanned back as four
-                // two-digit fields, high byte first. For example, w0 = 0x0A0B0C0D gives slots 0 to
-                // 3 the values 0x0A, 0x0B, 0x0C and 0x0D. w1 then fills slots 4 to 7 the same way.
-                str.sprintf(ref tmp, fmt, w0);
-                fmt = "%02x%02x%02x%02x";
-                object[] args = new object[4];
-                str.sscanf(ref tmp, fmt, ref args);
-                m_uchrData[0] = Convert.ToChar(args[0]);
-                m_uchrData[1] = Convert.ToChar(args[1]);
-                m_uchrData[2] = Convert.ToChar(args[2]);
-                m_uchrData[3] = Convert.ToChar(args[3]);
-
-                fmt = "%08x";
-                str.sprintf(ref tmp, fmt, w1);
-                fmt = "%02x%02x%02x%02x";
-                str.sscanf(ref tmp, fmt, ref args);
-                m_uchrData[4] = Convert.ToChar(args[0]);
-                m_uchrData[5] = Convert.ToChar(args[1]);
-                m_uchrData[6] = Convert.ToChar(args[2]);
-                m_uchrData[7] = Convert.ToChar(args[3]);
-
-            }
-            catch (Exception e)
-            {
-                
-            }
+            // w0 fills slots 0 to 3 and w1 fills slots 4 to 7, each high byte first. For example,
+            // w0 = 0x0A0B0C0D gives slots 0 to 3 the values 0x0A, 0x0B, 0x0C and 0x0D.
+            SetWord(0, w0);
+            SetWord(4, w1);
+        }
+
+        /// <summary>
+        /// Builds the slots from one 64-bit value: the high 32 bits fill slots 0 to 3 and the low
+        /// 32 bits fill slots 4 to 7, so new HtlGUID64(v).ToUInt64() gives back v.
+        /// </summary>
+        public HtlGUID64(ulong value)
+            : this((uint)(value >> 32), (uint)(value & 0xFFFFFFFF))
+        {
         }
 
         public HtlGUID64(string ptrRHS)
@@ -213,6 +241,15 @@
             }
         }
 
+        /// <summary>
+        /// The eight slots as one 64-bit value, Word0 in the high half and Word1 in the low half.
+        /// For slots printing as "0000ABCD-DEADBEEF" this is 0x0000ABCDDEADBEEF.
+        /// </summary>
+        public ulong ToUInt64()
+        {
+            return ((ulong)Word0 << 32) | Word1;
+        }
+
         public override string ToString()
         {
             HtlString.HtlString str = new HtlString.HtlString();
